The cooking time per level is spelled out as a four-branch if/else chain in Update, which hides the simple mapping from level to seconds and makes tuning or adding a level tedious. The level-to-time table should read as one place, with identical behaviour.

Every frame, Update maps the cook's level to TimeToCook through a chain of four if/else-if branches. Each branch tests one level and assigns one constant: 20, 15, 12 and 10 seconds for levels 1 to 4. Any other level matches no branch, so TimeToCook keeps whatever value it had. The comment above the chain documents exactly that. The logic is just a lookup, but it takes sixteen lines, and the four numbers are scattered among braces. Changing a time or adding a fifth level means copying another branch.

I would rather keep the times in a single static readonly array next to the TimeToCook field, indexed by level minus one. The chain then shrinks to one bounds-checked assignment. A switch statement would also work, but it keeps the same shape as the chain: one case per level, each with a repeated assignment. The array puts all the data on one line. A public serialized array could drift per prefab in the inspector and would change what the game actually uses, so the table stays private and static. TimeToCook itself stays public and keeps its initializer of 12, because Cooking reads it.

The bounds check is the edge case that matters. On load, Start reads level with PlayerPrefs.GetInt, which probably returns 0 when the key is missing. Level 0 must leave TimeToCook untouched rather than index out of range. The same holds for levels above 4 or below 1. So the check compares level against 1 and against the array length, which keeps the existing comment true as written. Promotion stops at level 4, so the array length still matches the highest level the game produces.

Some examples: at level 3 the old chain sets TimeToCook to 12, and the new lookup reads index 2, which is also 12. At level 1 both give 20. At level 0 or 5 the old chain assigns nothing and the new guard fails, so TimeToCook keeps its previous value in both versions. A test could set level to each of 0 through 5, run one Update, and check that TimeToCook is 20, 15, 12 and 10 for levels 1 to 4 and unchanged otherwise.

@@ -18,6 +18,8 @@
 	public float distanceRestaurantBar = 1;
 	public float CookingCounter;
 	public int TimeToCook = 12;
+	// Cooking time in seconds for levels 1 to 4.
+	static readonly int[] cookTimeByLevel = { 20, 15, 12, 10 };
 	public bool InformationWindow;
 	public int level = 4;
 	public Transform ExitFloor;
@@ -114,21 +116,9 @@
 	{
 		// TimeToCook is reset from level every frame, so a set value holds only for levels outside
 		// 1-4. Level 1 is 20 s, level 4 is 10 s.
-		if (level == 1)
-		{
-			TimeToCook = 20;
-		}
-		else if (level == 2)
-		{
-			TimeToCook = 15;
-		}
-		else if (level == 3)
-		{
-			TimeToCook = 12;
-		}
-		else if (level == 4)
-		{
-			TimeToCook = 10;
+		if (level >= 1 && level <= cookTimeByLevel.Length)
+		{
+			TimeToCook = cookTimeByLevel[level - 1];
 		}
 
 		if (CookerMode == "Free cooker" && GameObject.FindGameObjectWithTag("FreeCookerTable"))
